If the user types into a field on the Circuit Types dialog and then closes it with the title-bar close button or Alt+F4, the typed text is lost without any question. The field still has focus, so its value has not yet reached the view model, and the dialog thinks nothing changed. An unsaved edit in the focused field should count as a change and trigger the usual discard prompt.

Window_Closing decides whether to ask before discarding. It checks `DialogResult != true`, `!_cancelPressed` and `vm.HasChanges`. HasChanges can only reflect values that the bindings have already pushed into the view model. For TextBox.Text, WPF's default trigger is LostFocus. Enter commits early through TextBox_PreviewKeyDown and EditBox_PreviewKeyDown, but closing the window does not move focus out of the field. Suppose the user changes tbName to "Lighting 2" and presses Alt+F4 without pressing Enter or tabbing away. The binding has not updated, HasChanges is probably still false, no prompt appears, and the text is silently lost. If the same edit is followed by Enter, it reaches the view model and the prompt does appear. That is the inconsistency I want to remove.

The fix is to commit the pending edit at the start of closing, and only on the path where the prompt can matter. When DialogResult is true, or when the Cancel button closed the window, the answer does not depend on HasChanges, so I leave those paths alone. I split the existing condition into an `askToDiscard` flag, commit the focused edit when it is set, and then test HasChanges exactly as before. The else branch still saves the placement whenever the window really closes.

For the commit itself I use a small helper. It starts from `FocusManager.GetFocusedElement(this)` rather than `Keyboard.FocusedElement`. That way I only ever touch the logical focus inside this window, never some Revit control that might hold keyboard focus. From that element it walks up the parent chain using the visual tree for visuals and the logical tree otherwise, because VisualTreeHelper throws on non-visuals. On the way it pushes the same bindings the Enter handlers already push: EditBox.TextProperty for PopupListWithText and EditBox, and TextBox.TextProperty for a plain TextBox. Walking upward matters because the focused element is probably the inner TextBox of an EditBox or PopupListWithText. Committing inner to outer carries the text through the control's own Text property and then into the view model.

There are other ways to do this. I could move focus to btnOK during closing so LostFocus fires. That changes focus as a side effect of closing and depends on the focus change being processed in time. I could change the XAML triggers to PropertyChanged, but that lies outside this code-behind and would change when the view model sees and validates every keystroke. I leave the Enter handlers as they are, since their behaviour is correct.

Edge cases: if nothing in the window has logical focus, the helper does nothing. If the focused element is a ListBox or button, no binding matches and nothing is pushed. Calling UpdateSource on an unchanged value should be harmless as long as the view model's setters only flag changes on a real difference, which is probably the case but still has to be checked. A test should type into tbName without Enter, close via the window chrome, and expect the discard prompt. Answering no should keep the window open. Closing after OK or Cancel should still never prompt.

@@ -68,9 +68,14 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // The prompt appears only when the dialog was not accepted, Cancel was not pressed and
-            // the view model reports changes. If the user declines to discard, the window stays
-            // open. The placement is saved only when the window actually closes.
-            if (DialogResult != true && !_cancelPressed && DataContext is CircuitTypesViewModel vm && vm.HasChanges && !WPFUtil.ConfirmDiscardChanges("Circuit Types"))
+            // the view model reports changes. An edit still pending in the focused field is pushed
+            // to the view model first, so it counts as a change. If the user declines to discard,
+            // the window stays open. The placement is saved only when the window actually closes.
+            bool askToDiscard = DialogResult != true && !_cancelPressed;
+            if (askToDiscard)
+                CommitFocusedEdit();
+
+            if (askToDiscard && DataContext is CircuitTypesViewModel vm && vm.HasChanges && !WPFUtil.ConfirmDiscardChanges("Circuit Types"))
                 e.Cancel = true;
             else
                 WPFUtil.SavePlacement(this, "");
@@ -115,6 +120,26 @@
         {
             btnOK.Focus();
         }
+        private void CommitFocusedEdit()
+        {
+            // Text bindings may only push on lost focus, so the field that still has focus when
+            // the window closes has not updated the view model yet. Walk up from the focused
+            // element of this window and push every text binding on the way, innermost first.
+            DependencyObject element = FocusManager.GetFocusedElement(this) as DependencyObject;
+            while (element != null)
+            {
+                BindingExpression binding = null;
+                if (element is PopupListWithText || element is EditBox)
+                    binding = BindingOperations.GetBindingExpression(element, EditBox.TextProperty);
+                else if (element is TextBox textBox)
+                    binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                binding?.UpdateSource();
+
+                element = element is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+        }
         private void EditBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
